The turntable preview in the shipyard does not frame every design properly. The same ship appears larger or smaller depending on how far the table has been turned when its model is brought up. A design that is tall for its length loses its top out of the picture, and a very long one can lose its far end when the player backs off with the wheel. The whole model should be in view at the normal zoom, at a size that depends only on the design, and backing right off should never cut it. Designs of ordinary proportions should keep the view they have on an unturned table.

Everything the camera does hangs on one number, `_size`. `Film` places the camera at `_size * 1.6f` times the zoom factor, raises it by 0.32 of that distance and aims it 0.12 of `_size` above the pivot. If `_size` is wrong for a design, the whole picture is wrong, so I start with where the number comes from.

It comes from `Centre`, which joins the `bounds` of the model's renderers and returns the longer of the x and z sides. Those bounds are world-space boxes aligned to the world axes, and the model hangs under `_pivot`, which `Film` turns to `_yaw`. A model that arrives on a turned pivot is therefore measured as a turned hull, and the result depends on the angle.

Take a hull 100 long and 15 wide with its length along z. On a square pivot the box is 15 by 100 and `_size` is 100, which puts the camera 160 away at zoom 0. At the starting yaw of 215 the box is about 69.6 by 90.5, so `_size` becomes 90.5 and the distance about 145. Ten degrees further round, at 225, both sides are about 81.3 and the distance is about 130. It is the same ship in three sizes. A freshly made pivot is still square, so a first model is probably measured correctly and later ones are not.

The second fault is height. `Centre` never looks at `b.size.y`. At zoom 0 the camera stands 0.512 of `_size` up and 1.6 of it back, looks down by about 13.8 degrees and has a 30 degree vertical lens. The upper edge of the picture is thus about 1.2 degrees above horizontal and crosses the pivot's axis at roughly 0.546 of `_size`. Anything higher is cut off. A model 40 long that rises 30 above the pivot gets a `_size` of 40, and the picture ends near 21.9, so about the top quarter is missing.

For the angle, I put the pivot back to `Quaternion.identity` just before the model is instantiated under it. The measurement is then always taken square to the stage, and `Film` applies `_yaw` again whenever the camera is on. If the image is not active at that moment, `Film` returns early and the pivot stays square, but the camera is off too, so nobody sees it. The player's chosen angle lives in `_yaw` and is not touched.

I could instead correct the turned box by arithmetic, or transform each mesh's local box into pivot space. The first cannot work in general, because the union of several turned boxes does not hold enough to recover the straight one. The second works but takes far more code to reach the same numbers as a square pivot. Squaring it also improves the centring, since the middle of a union of turned boxes can drift from the middle of the hull.

For the height, I keep the camera's proportions and let a tall model ask for a larger `_size`. Since stand-off, rise and aim all scale with it, the view at zoom 0 takes in fixed shares of `_size` above and below the pivot. I allow 0.5 above and 0.3 below, inside the true 0.546 and about 0.366 at the axis. The upper edge starts from a camera height of 0.512 and climbs, so 0.5 clears it however near a mast swings to the lens. The lower share is exact only around the axis, which is enough for a shallow hull.

With those shares the 40 by 30 model gets 30 / 0.5, or 60. The camera stands 96 away, and the picture reaches about 32.8 at the axis, so the top fits. The 100-long hull with 25 above and 5 below asks for 50 and about 17 by height, both under 100, so it keeps the distance of 160 it has on a square pivot. The alternative of aiming at the middle of the box would shift the picture of every ordinary ship, which nobody wants.

Using height brings in a risk that I have to close. Trails and particle systems are renderers too, and an empty one may report a box well away from the model. The stage stands high above the world origin, so a stray box there would make the depth below the pivot enormous. I therefore measure only `MeshRenderer` and `SkinnedMeshRenderer`. A model with neither still gets 30, as a model with no renderers does today, and the minimum of 4 stays.

The third fault is at the far end. The camera setup around `fieldOfView` sets no far plane, so Unity's default of 1000 probably applies. A model 320 long, backed off four steps, has the camera about 854 behind the pivot, and its far end lies about 1050 deep along the view. It would be clipped. Setting `farClipPlane` to `dist * 1.2f + _size` gives about 1345 there, and it follows every zoom step. This matters more once tall models stand further off.

The lens angle, stand-off, rise and aim become named constants beside the two shares, because the shares follow from them and a later change to one has to be weighed against the others. Their values stay as they are. Callers only pass an image and a design id, spin by degrees and zoom by steps, so nothing changes for them except the picture.

A test should bring up one design at several yaws and expect the same camera distance at equal zoom. It should also project the top of a tall, short model into the viewport at zoom 0 and expect it inside, and check that an ordinary hull still gets 1.6 times its length. A last case backs a 320-long model off fully and expects its far end nearer than the far plane.

@@ -16,13 +16,21 @@
         static readonly Vector3 Stage = new Vector3(0f, 3000f, 0f);
         const float MinZoom = -4f, MaxZoom = 6f;
 
+        // The view at zoom 0, in shares of _size: the camera stands StandOff away, Rise of that
+        // distance up, and looks at a point Aim above the pivot.
+        const float Fov = 30f, StandOff = 1.6f, Rise = 0.32f, Aim = 0.12f;
+        // What that view takes in above and below the pivot, a little margin kept. These follow
+        // from the four numbers above and have to be worked out again when one of them changes.
+        const float HeadRoom = 0.5f, KeelRoom = 0.3f;
+
         static Camera _cam;
         static Transform _pivot;
         static GameObject _model;
         static RenderTexture _texture;
         static RawImage _image;
         static string _shown;
-        static float _yaw = 215f, _zoom, _size = 30f;
+        static float _yaw = 215f, _zoom;
+        static float _size = 30f;                  // what the camera frames by, see FramedSize
 
         /// <summary>Puts the design on the turntable and its picture into the image; false when
         /// the design has no model, and the caller shows a flat picture instead.</summary>
@@ -35,6 +43,8 @@
                 if (prefab == null) return false;
                 EnsureStage();
                 if (_model != null) Object.Destroy(_model);
+                // Square to the stage while the model is measured; Film turns it to _yaw again.
+                _pivot.localRotation = Quaternion.identity;
                 _model = Object.Instantiate(prefab, _pivot, false);
                 _model.name = "Turntable_" + designId;
                 foreach (var t in _model.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = Layer;
@@ -69,7 +79,7 @@
             _cam.cullingMask = 1 << Layer;
             _cam.clearFlags = CameraClearFlags.SolidColor;
             _cam.backgroundColor = new Color(0f, 0f, 0f, 0f);
-            _cam.fieldOfView = 30f;
+            _cam.fieldOfView = Fov;
             // The dock's image is 980 x 551, 16:9.
             _texture = new RenderTexture(1280, 720, 24);
             _cam.targetTexture = _texture;
@@ -83,15 +93,41 @@
             light.cullingMask = 1 << Layer;
         }
 
-        /// <summary>Moves the model so its middle sits on the pivot; returns its longest side.</summary>
+        /// <summary>Moves the model so its middle sits on the pivot's axis, its height left as
+        /// built; returns the size to frame it by. The pivot must stand square to the stage, or
+        /// the box is that of a turned hull.</summary>
         static float Centre(GameObject model)
         {
-            var renderers = model.GetComponentsInChildren<Renderer>();
-            if (renderers.Length == 0) return 30f;
-            Bounds b = renderers[0].bounds;
-            foreach (var r in renderers) b.Encapsulate(r.bounds);
+            if (!Measure(model, out Bounds b)) return 30f;
             model.transform.position += new Vector3(_pivot.position.x - b.center.x, 0f, _pivot.position.z - b.center.z);
-            return Mathf.Max(4f, Mathf.Max(b.size.x, b.size.z));
+            return FramedSize(b);
+        }
+
+        /// <summary>The box round the model's meshes, in world space; false when it has none.
+        /// Trails and particles are left out, as their boxes need not lie near the hull.</summary>
+        static bool Measure(GameObject model, out Bounds box)
+        {
+            box = default;
+            bool any = false;
+            foreach (var r in model.GetComponentsInChildren<Renderer>())
+            {
+                if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
+                if (any) box.Encapsulate(r.bounds);
+                else box = r.bounds;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>The longest side of the box, or more when the model is so tall for its length
+        /// that its top or keel would fall out of the picture.</summary>
+        static float FramedSize(Bounds box)
+        {
+            float longest = Mathf.Max(box.size.x, box.size.z);
+            float above = box.max.y - _pivot.position.y;
+            float below = _pivot.position.y - box.min.y;
+            float forHeight = Mathf.Max(above / HeadRoom, below / KeelRoom);
+            return Mathf.Max(4f, Mathf.Max(longest, forHeight));
         }
 
         static void Film()
@@ -101,9 +137,11 @@
             if (!on) return;
             _pivot.localRotation = Quaternion.Euler(0f, _yaw, 0f);
             // Each zoom step is 12% nearer; the camera looks down a little on the deck.
-            float dist = _size * 1.6f * Mathf.Pow(0.88f, _zoom);
-            _cam.transform.localPosition = new Vector3(0f, dist * 0.32f, -dist);
-            _cam.transform.LookAt(_pivot.position + Vector3.up * (_size * 0.12f));
+            float dist = _size * StandOff * Mathf.Pow(0.88f, _zoom);
+            _cam.transform.localPosition = new Vector3(0f, dist * Rise, -dist);
+            _cam.transform.LookAt(_pivot.position + Vector3.up * (_size * Aim));
+            // The far plane keeps behind the model, however large it is and however far off.
+            _cam.farClipPlane = dist * 1.2f + _size;
         }
 
         sealed class Runner : MonoBehaviour
